When a rest deferral taken yesterday is not made good today, the tracker only says that it failed. That single answer covers four different causes: the continuous primary rest was too short, the secondary rest was too short, the two-day total was too low, or the deferral day indicators were wrong. The figures behind it are reset at day end, so nobody can work out the cause afterwards. After the day-end report, callers should be able to read how many seconds each rest requirement fell short, and whether the day indicators were at fault. Verdicts and violations must stay as they are.

YesterdaysDeferralFulfilled judges whether the rest put off yesterday has been made up today. It folds three tests into one boolean with a chain of retVal && steps, then adds a fourth test on the deferral days when LogData.DeferralDayRequired is set. Only TDeferralResult.deferralResultSuccess or deferralResultFail comes out. A driver who missed the secondary rest by a few minutes gets the same answer as one whose rest was ample but whose day indicator was wrong.

A caller cannot recover the cause by looking at the tracker later. ReportAnyViolations ends by calling ResetForDay, and that zeroes TodaysRest and TodaysSecondaryRest and clears the two contiguous-rest flags. The day calculator passes IsDeferring and DeferralResult on to its per-day list, probably right after the day-end report, and by then the inputs are gone. The explanation has to be captured at the moment of judgement and has to outlive the reset.

I considered a list of failure reasons, as an enumeration beside DeferralResult. It would say which test failed but not by how much, and the amount is what makes the answer useful to someone reviewing a day. Three of the four tests compare seconds against a requirement, so the shortfall in seconds carries both facts: zero means met, anything above zero means missed by that much. Only the day indicator test has no amount, so it gets a boolean. An enumeration on top of that would be a second copy of the same information that could drift.

Putting the amounts into the violation is the other obvious route, since the daily violation passes a run of fixed zeros to the gateway. I don't want to do that. The meaning of those arguments belongs to the gateway and probably to whatever stores or prints the violations, so filling them would change reports that are supposed to stay as they are. Read-only properties next to DeferralResult add information without touching anything that already flows out.

Two of the amounts come straight from figures the method already uses. The secondary test asks that TodaysSecondaryRest minus YesterdaysDeferredAmount reach OffDutyPerDaySecondaryRestSize, which is the same as today's secondary rest reaching the size plus the deferral. The two-day test compares YesterdaysTotalRest plus TodaysRest with OffDutyPerDayMinTwoDayRest. In both, the shortfall is the requirement less the actual, floored at zero, and it is zero exactly when the present comparison holds, including at equality.

The primary test is the awkward one, because all that survives to day end is HasContiguousPrimaryRestPlusDeferralInclusiveToDay. Using TodaysRest instead would be wrong: two separate rests can add up to plenty while neither is long enough by itself. So ProcessSegment has to remember the longest in-day rest seen. It already tests each qualifying rest against the primary size plus the deferral until one succeeds, and that is the place to keep the maximum.

Once the flag is set, the primary shortfall is zero by definition, so there is no reason to go on measuring. I therefore update LongestRestTowardDeferral only while the flag is still false. That means one extra GetTotalRestSizeInDay call per qualifying segment during that stretch. The existing check probably makes the same measurement through its helper, so the extra cost should be a second walk over the same rest and not a new kind of work. The measurement should leave the cursor where it found it, and ProcessSegment sets LogData.JumpTo back to oldPosition at the end in any case.

The flag stays the authority for the primary verdict. I don't want to replace it with a comparison on the new figure, because the flag is a public member and its meaning should not shift. The amount is worked out only when the flag is false, and since every qualifying rest has then been measured and found too short, the longest of them is below the requirement too. With no qualifying rest at all, the longest is zero and the whole requirement is reported as missing.

Take a primary size of 28800, a secondary size of 7200, a two-day minimum of 72000, a deferral of 3600 and 32400 seconds of rest yesterday. Today the longest rest is 30600, TodaysSecondaryRest is 9000 and TodaysRest is 39600, with no deferral day required. The present method returns false with deferralResultFail and nothing more. The new one returns the same, and also gives a primary shortfall of 1800 (32400 less 30600), a secondary shortfall of 1800 (10800 less 9000), a two-day shortfall of zero because 32400 and 39600 make exactly 72000, and valid days.

Now let the longest rest be 32400 and the secondary rest 10800, with the same total, but with the deferral day required and both days marked 1. Under the present code this is again a bare deferralResultFail, indistinguishable from the first case. Under the new code all three amounts are zero and DeferralDaysInvalid is true, which points at the log entry and not at the driver's rest. With today marked 2, the result is success and everything reads as clear.

Lifetime matters as much as arithmetic. ReportAnyViolations starts by setting DeferralResult to deferralResultNotUsed, and the shortfalls have to be cleared at the same point, or a day with no deferral to judge would still show an earlier failure. YesterdaysDeferralFulfilled is public and can be called directly, so it clears them as well before judging. ResetForDay must do the opposite and leave them standing; only the running longest rest goes back to zero there, with the other daily totals. A short comment at the final ResetForDay call records that, since it is the sort of thing a later tidy-up would break.

The present chain stops early, so later rest requirements are never looked at once one has failed. The new version works out all of them every time, because a day that misses both primary and secondary rest should say so. The only added effect is reading a few more jurisdiction values and adding them up. Those are probably plain integers, as the arithmetic on them suggests; the type of OffDutyPerDayMinTwoDayRest is the one worth confirming, since it now goes into an integer parameter and not just a comparison.

DeferralResult keeps its public setter, so outside code can still overwrite the verdict without affecting the amounts. I leave that alone: the properties describe the last judgement the tracker itself made, and the comments say so. They have getters only, because nobody else should be supplying these figures.

Tests should pin down the two worked examples, the exact boundary where each actual equals its requirement, and a day with no qualifying rest, where the primary shortfall equals the full primary size plus the deferral. One case should use two separate rests whose sum exceeds the primary requirement while neither does, to prove that the longest and not the total is measured. Another should read the properties after ReportAnyViolations returns, then run a following day with no deferral and check that they are clear. Alongside these, the return value, DeferralResult and the noted violations should match today's for every case.

@@ -54,6 +54,19 @@
 		public int YesterdaysTotalRest;
 		protected bool FCachedIsDeferring;
 		protected TDeferralResult FDeferralResult;
+		/// <summary>
+		/// What yesterday's deferral lacked when YesterdaysDeferralFulfilled last judged it, the
+		/// amounts in seconds. ResetForDay leaves these alone.
+		/// </summary>
+		protected int FDeferralPrimaryRestShort;
+		protected int FDeferralSecondaryRestShort;
+		protected int FDeferralTwoDayRestShort;
+		protected bool FDeferralDaysInvalid;
+		/// <summary>
+		/// Longest in-day part of any qualifying rest today, followed only until one of them
+		/// reaches the primary size plus yesterday's deferral.
+		/// </summary>
+		protected int LongestRestTowardDeferral;
 		public bool HasContiguousPrimaryRestInclusiveToDay;
 		public bool HasContiguousPrimaryRestPlusDeferralInclusiveToDay;
 		public bool HasProcessedTimeInMyJurisdictionToday;
@@ -372,6 +385,7 @@
             TodaysSecondaryRest = 0;
 			HasContiguousPrimaryRestInclusiveToDay = false;
 			HasContiguousPrimaryRestPlusDeferralInclusiveToDay = false;
+			LongestRestTowardDeferral = 0;
 			HasProcessedTimeInMyJurisdictionToday = false;
             TodaysDeferralDay = 0;
 		}
@@ -396,6 +410,57 @@
 		{
 			get { return FDeferralResult; }
 			set { FDeferralResult = value;  }
+		}
+
+		/// <summary>
+		/// Seconds by which today's longest contiguous rest missed the primary size plus
+		/// yesterday's deferral; zero when it was met or no deferral was judged.
+		/// </summary>
+		public int DeferralPrimaryRestShort
+		{
+			get { return FDeferralPrimaryRestShort; }
+		}
+
+		/// <summary>
+		/// Seconds by which today's secondary rest missed the secondary size plus yesterday's
+		/// deferral; zero when it was met or no deferral was judged.
+		/// </summary>
+		public int DeferralSecondaryRestShort
+		{
+			get { return FDeferralSecondaryRestShort; }
+		}
+
+		/// <summary>
+		/// Seconds by which the rest of yesterday and today together missed
+		/// OffDutyPerDayMinTwoDayRest; zero when it was met or no deferral was judged.
+		/// </summary>
+		public int DeferralTwoDayRestShort
+		{
+			get { return FDeferralTwoDayRestShort; }
+		}
+
+		/// <summary>
+		/// True when a deferral day was required and the days were not yesterday 1 and today 2.
+		/// </summary>
+		public bool DeferralDaysInvalid
+		{
+			get { return FDeferralDaysInvalid; }
+		}
+
+		protected void ClearDeferralShortfalls()
+		{
+			FDeferralPrimaryRestShort = 0;
+			FDeferralSecondaryRestShort = 0;
+			FDeferralTwoDayRestShort = 0;
+			FDeferralDaysInvalid = false;
+		}
+
+		/// <summary>
+		/// Example: 10800 required and 9000 actual give 1800; 10800 or more actual gives zero.
+		/// </summary>
+		protected static int ShortBy(int required, int actual)
+		{
+			return Math.Max(required - actual, 0);
 		}
 
 		public bool IsDeferring
@@ -432,30 +497,39 @@
 		/// <summary>
 		/// Sets DeferralResult to fail first. Success needs a contiguous primary rest plus
 		/// yesterday's deferral, secondary rest covering both the deferral and the normal size, and
-		/// a two-day total reaching OffDutyPerDayMinTwoDayRest.
+		/// a two-day total reaching OffDutyPerDayMinTwoDayRest. Every requirement is measured, even
+		/// after one has failed, so that the shortfall properties tell the whole story.
 		/// </summary>
 		public bool YesterdaysDeferralFulfilled()
 		{
 			bool retVal;
 
 			DeferralResult = TDeferralResult.deferralResultFail;
+			ClearDeferralShortfalls();
+
+			if (!HasContiguousPrimaryRestPlusDeferralInclusiveToDay)
+				FDeferralPrimaryRestShort = ShortBy(
+					Jurisdiction.OffDutyPerDayPrimaryRestSize + YesterdaysDeferredAmount,
+					LongestRestTowardDeferral);
+
+			FDeferralSecondaryRestShort = ShortBy(
+				Jurisdiction.OffDutyPerDaySecondaryRestSize + YesterdaysDeferredAmount,
+				TodaysSecondaryRest);
+
+			FDeferralTwoDayRestShort = ShortBy(
+				Jurisdiction.OffDutyPerDayMinTwoDayRest,
+				YesterdaysTotalRest + TodaysRest);
+
+			if (LogData.DeferralDayRequired)
+				FDeferralDaysInvalid = !(YesterdaysDeferralDay == 1 && TodaysDeferralDay == 2);
 
 			retVal = HasContiguousPrimaryRestPlusDeferralInclusiveToDay;
-
-			retVal = retVal && (TodaysSecondaryRest - YesterdaysDeferredAmount >= Jurisdiction.OffDutyPerDaySecondaryRestSize);
-			retVal = retVal && (YesterdaysTotalRest + TodaysRest >= Jurisdiction.OffDutyPerDayMinTwoDayRest);
-
-            bool deferralDaysValid = true;
-
-            if (LogData.DeferralDayRequired)
-            {
-                deferralDaysValid = (YesterdaysDeferralDay == 1 && TodaysDeferralDay == 2);
-            }
-
-			if (retVal && deferralDaysValid)
+			retVal = retVal && (FDeferralSecondaryRestShort == 0);
+			retVal = retVal && (FDeferralTwoDayRestShort == 0);
+			retVal = retVal && (!FDeferralDaysInvalid);
+
+			if (retVal)
 				DeferralResult = TDeferralResult.deferralResultSuccess;
-			else
-				retVal = false;
 
 			return retVal;
 		}
@@ -483,7 +557,11 @@
 					HasContiguousPrimaryRestInclusiveToDay = IsCurrentRestAContiguousPrimaryRest();
 
 				if (!HasContiguousPrimaryRestPlusDeferralInclusiveToDay)
+				{
+					// Kept for the primary shortfall, should no rest today turn out long enough
+					LongestRestTowardDeferral = Math.Max(LongestRestTowardDeferral, GetTotalRestSizeInDay());
 					HasContiguousPrimaryRestPlusDeferralInclusiveToDay = IsCurrentRestAContiguousPrimaryRest(YesterdaysDeferredAmount);
+				}
 			}
 
 			LogData.JumpTo = oldPosition;
@@ -496,6 +574,7 @@
 		public virtual void ReportAnyViolations()
 		{
 			DeferralResult = TDeferralResult.deferralResultNotUsed;
+			ClearDeferralShortfalls();
 
 			// Check for unachieved off duty per day from deferrals
 			if ( (YesterdaysDeferredAmount > 0) && (!YesterdaysDeferralFulfilled()) )
@@ -515,6 +594,8 @@
 					0, 0, 0, 0,
 					Jurisdiction.OffDutyPerDay, Jurisdiction.OffDutyPerDay, 1);
 
+			// The deferral shortfalls outlive this reset, so that the caller can read them
+			// together with DeferralResult
 			ResetForDay();
 		}
 
